A set-address response currently tells its reader only the return code. Anyone who wants the outcome has to compare against Success themselves. When a device answers with a number that has no name in our enum, nothing on the response points that out or offers the plain byte for a message.

Please let a response say directly whether the request succeeded, whether its code is one we have a name for, and which byte it carries. Property-change listeners should hear about these too, after the existing ReturnCode notice and only when they really change. The packed bytes must stay as they are.

The response carries one piece of information of its own, the return code, and the class hands it over as a bare AcmReturnCode. That is enough to round-trip the message but thin for whoever has to act on it. The first question after asking a device to take a new Bluetooth address is whether it did, and today each caller answers that by knowing that Success is the value to compare with.

The second gap is the unnamed code. The comment on UnpackClassifiedFields says outright that the cast accepts any byte value, including ones with no named AcmReturnCode member. That tolerance is right for a host that may talk to newer firmware, and I want to keep it. The trouble is that the tolerance is silent: the property then holds an enum value without a name, and a caller only finds out by testing the enum or by casting back to a byte, as Pack does.

So I want three small read-only properties next to the existing ones. Succeeded is true only for Success. HasNamedReturnCode says whether the enum defines the value. RawReturnCode gives the byte. All three are computed from the returnCode field on demand, so there is no second piece of state that could drift away from the code, and ReturnCode remains the only thing anyone can set.

One alternative is to reject unnamed codes while unpacking, by reporting them through the unpacker. I decide against it because it turns a response that reads fine today into a failed one. The base class reader creates this type with the parameterless constructor and appends whatever UnpackClassifiedFields returns to its own result, so a new failure there would travel up to every consumer. Telling the caller that the code is unknown is milder, and it leaves the policy with the caller.

Another alternative is a setting on the instance that switches strict reading on. The same reader rules that out in practice: it builds the object itself, so a caller has no natural moment to set the option before the byte is read. It would have to be static, which is a poor place for a per-message decision. Properties that can be asked after the fact avoid the question altogether.

The part that needs care is change notification. The setter raises PropertyChanged for ReturnCode after an early return for equal values. If something binds to Succeeded and the setter stays as it is, the binding goes stale the moment the code changes. The setter therefore has to announce the derived properties as well. I take their values before the assignment, store the new code, raise ReturnCode first as today, and then raise each derived name only if its value differs.

Take a response that still holds Success and receives the byte 0xEE, and suppose the enum has no name for 0xEE. Under the present lines ReturnCode becomes the unnamed value, one PropertyChanged goes out, and Pack writes 0xEE again. With the new properties, RawReturnCode is 238 and both Succeeded and HasNamedReturnCode are false. Four notifications go out: ReturnCode, RawReturnCode, Succeeded and HasNamedReturnCode, in that order. Pack still writes 0xEE.

Now take a move from Success to a failure code that does have a name and a different byte. Today that is one notification. Afterwards it is three, because HasNamedReturnCode is true on both sides and stays quiet. Going on from there to another named failure gives two, ReturnCode and RawReturnCode, since Succeeded is already false. Assigning the code that is already there still returns early and raises nothing at all.

The extra notifications are the one thing existing listeners can notice. A handler that checks the property name is unaffected, and one that reacts to every event simply runs more often. The comment on the one-argument constructor currently promises that any code other than Success raises the event once, which stops being true, so it has to be reworded along with the setter. I do not expect anyone to depend on the count, but it still has to be checked for whatever subscribes to these messages.

Pack writes the byte with its own cast. I let it write RawReturnCode instead, so that the value shown to a caller and the value sent are the same by construction. The expression behind it is the same cast of the same code, so the output does not change, and neither does its position after the base fields. If the enum is wider than a byte, which I consider unlikely, the property truncates exactly as Pack does now, and comparing the old and new byte before raising RawReturnCode stays correct even then.

There is one trap worth writing down. A failed read is caught and handed to the unpacker, so ReturnCode probably just keeps the value it had, and for a fresh object that is Success. Succeeded would then be true on a response whose code never arrived. Making the property know about read failures would mix two concerns, because the unpack result already reports them. I prefer to state in the comments that the result has to be checked first and that Succeeded only interprets the code.

Tests should pin the three properties for Success, for one named failure and for a byte without a name, and the names and order of the notifications in each of those transitions. Repeating the same assignment should raise nothing. A pack of an unnamed code should give the same byte as RawReturnCode, with the length unchanged. A truncated input should still yield a failed result, with ReturnCode left alone. I keep the new properties out of the field descriptors, because they are views of a field and not fields that can be set.

@@ -5,6 +5,9 @@
  * WriteDescription prints it. The Leaf classifier is set to SetBtAddress in the constructor and
  * guarded by the overridden setter. A structure descriptor and one field descriptor expose
  * ReturnCode to the framework, going through the property so change notification still fires.
+ * RawReturnCode, Succeeded and HasNamedReturnCode are read-only views computed from the return
+ * code. They are not fields of their own, so they add nothing to the packed bytes and have no
+ * field descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the setter compares against Success.
-        /// Passing Success raises no PropertyChanged, and any other code raises it once.
+        /// Passing Success raises no PropertyChanged. Any other code raises it for ReturnCode and
+        /// then for each derived property whose value changes with it.
         /// </summary>
         public BluetoothManagementResponseLeafAttributeSetBtAddress(AcmReturnCode returnCode) : this()
         {
@@ -55,8 +59,23 @@
                 if (value == ReturnCode)
                     return;
 
+                byte previousRaw = RawReturnCode;
+                bool previousSucceeded = Succeeded;
+                bool previousNamed = HasNamedReturnCode;
+
                 returnCode = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+                // The derived properties are announced after the code itself, and only those whose
+                // value differs from before.
+                if (RawReturnCode != previousRaw)
+                    OnPropertyChanged(new PropertyChangedEventArgs("RawReturnCode"));
+
+                if (Succeeded != previousSucceeded)
+                    OnPropertyChanged(new PropertyChangedEventArgs("Succeeded"));
+
+                if (HasNamedReturnCode != previousNamed)
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasNamedReturnCode"));
             }
         }
 
@@ -72,6 +91,42 @@
             {
                 if (value != BluetoothManagementLeaf.SetBtAddress)
                     throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from SetBtAddress");
+            }
+        }
+
+        /// <summary>
+        /// The return code as the single byte that Pack writes. It is the value to report when the
+        /// code has no AcmReturnCode name.
+        /// </summary>
+        public byte RawReturnCode
+        {
+            get
+            {
+                return (byte)returnCode;
+            }
+        }
+
+        /// <summary>
+        /// True only when ReturnCode is Success. This interprets the code and nothing else: whether
+        /// the code was read at all is told by the unpack result.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return returnCode == AcmReturnCode.Success;
+            }
+        }
+
+        /// <summary>
+        /// False when the code is a number that AcmReturnCode does not define. Such a code is still
+        /// kept and packed like any other.
+        /// </summary>
+        public bool HasNamedReturnCode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(AcmReturnCode), returnCode);
             }
         }
 
@@ -121,7 +176,7 @@
         {
             base.Pack(writer);
 
-            writer.Write((byte)ReturnCode);
+            writer.Write(RawReturnCode);
         }
 
         #endregion
@@ -187,9 +242,11 @@
 
         /// <summary>
         /// Reads the byte that follows the base fields. The cast accepts any byte value, including
-        /// ones with no named AcmReturnCode member. A failed read, such as one on an exhausted
-        /// stream, is caught and passed to the unpacker with the field name and stream. The
-        /// unpacker's Result is returned.
+        /// ones with no named AcmReturnCode member, for which HasNamedReturnCode is false and
+        /// RawReturnCode still gives the byte that was read. A failed read, such as one on an
+        /// exhausted stream, is caught and passed to the unpacker with the field name and stream,
+        /// and ReturnCode keeps the value it had. The unpacker's Result is returned, and callers
+        /// should check it before they rely on Succeeded.
         /// </summary>
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
